When SettingsView builds its header, label and page styles, a bad resource is hard to trace. A value of the wrong type fails with a cast error that never says which key was at fault, and a null value is accepted silently, so a style loses its base or a color. Make each of these lookups fail with a message giving the resource key, the type the page needs and what was found instead. A null value should count as a failure too. Missing keys should still raise KeyNotFoundException, and wrong types InvalidCastException. Valid resources must give the same styles as today.

The style builders read what they need by indexing Resources and casting the result on the spot, as in (Style)Resources["HeaderGridStyle"] or (Color)Resources["Gray900"]. There are seven such reads: one base style and three light and dark color pairs. Each expression does two jobs at once, finding the key and asserting the type, and the second job knows nothing about the first. By the time the cast runs it only has an object, so whatever it reports cannot include the key.

That matters most where two reads sit side by side. Suppose Gray300 is declared as the string "#ACACAC" instead of a Color. Today the lookup succeeds, the cast throws InvalidCastException, and the message speaks of a string and a Color. The disabled label state reads Gray300 and Gray600 in the same initializer, so the person reading the error has to inspect both. With the new check the text is: SettingsView needs the resource 'Gray300' to be of type Microsoft.Maui.Graphics.Color, but it is of type System.String.

The null case is worse because nothing fails at all. Style and Color are both reference types, so casting null succeeds. If HeaderGridStyle is present but null, BasedOn simply becomes null and the header style is built without its base. The result is a page that looks wrong, with no exception pointing at the cause. Under the new lines the same input throws InvalidCastException and the message ends with "but it is null". This is the one input that goes from being accepted to being refused, and I think it is right: every one of these keys is meant to carry a real value.

A missing key already fails, as the comment at the top says, but the failure comes from the dictionary, which has no idea what the page wanted from that key. Take Black being absent: I want the message to say that SettingsView needs the resource 'Black' of type Microsoft.Maui.Graphics.Color and that its Resources do not contain it. That tells someone both where to add the entry and what kind of entry it has to be.

I put the check in one small generic method, GetStyleResource, and send all seven reads through it. Wrapping each builder in a try and catch would be the other obvious route, but a catch around a whole initializer still would not know which of the two colors failed, and it would do nothing for null. Falling back to a default color is also tempting, yet it would hide a broken resource set behind a page that is only slightly off, which is the very thing that makes the null case unpleasant.

I keep the exception types as they are for the failures that exist now: KeyNotFoundException for an absent key and InvalidCastException for a value of the wrong type. Null joins the second group, since the key is there and its value is unusable. I print full type names rather than short ones, because a color type from another namespace could otherwise produce a message saying that a Color was needed and a Color was found.

For good resources nothing should move. TryGetValue goes through the same dictionary as the indexer, merged dictionaries included, and the type test accepts the same non-null objects the cast accepts, derived types among them. The light color is still read before the dark one, so when both are bad the light key is the one reported. The header comment only says that a lookup fails when a key is absent, so it has to mention the type requirement and the named key as well.

Tests should pin down four inputs for a single key such as Gray900: a proper Color, which ends up in the label style; no entry, which gives KeyNotFoundException; a string, which gives InvalidCastException; and null, which gives the same type. For the failures I would assert that the message contains the key and the expected type, rather than the whole sentence. One more case with a null HeaderGridStyle is worth having, because that is the silent failure today. The builders are probably easiest to reach by constructing the page with prepared resources, though that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds three styles in code, for a header grid, labels and pages, reading base styles and colors
  * from the page's Resources by key. Fonts and zero thicknesses are fixed, safe-area spacing comes
- * from DynamicResource keys, and colors come in light and dark pairs. Every indexed key must
- * already be in Resources when a method runs, or the lookup fails.
+ * from DynamicResource keys, and colors come in light and dark pairs. Every key read through
+ * GetStyleResource must already be in Resources, with a value of the expected type, when a method
+ * runs; otherwise the lookup throws an exception that names the key.
  */
 using Microsoft.Maui.Controls.Internals;
 
@@ -10,11 +11,35 @@
 
 public partial class SettingsView : ContentPage
 {
+	/// <summary>
+	/// Reads a resource that a style cannot be built without. The exception names the key, the
+	/// needed type and what was found, which a plain cast of the looked-up value cannot do.
+	/// </summary>
+	private T GetStyleResource<T>(string key) where T : class
+	{
+		if (!Resources.TryGetValue(key, out var value))
+		{
+			throw new KeyNotFoundException(
+				$"{nameof(SettingsView)} needs the resource '{key}' of type {typeof(T)}, but its Resources do not contain it.");
+		}
+
+		// A null value also ends up here; a cast would let it through and the style would
+		// silently lose its base or a color.
+		if (value is not T resource)
+		{
+			var found = value is null ? "null" : $"of type {value.GetType()}";
+			throw new InvalidCastException(
+				$"{nameof(SettingsView)} needs the resource '{key}' to be of type {typeof(T)}, but it is {found}.");
+		}
+
+		return resource;
+	}
+
 	private Style CreateHeaderGridStyle()
 	{
 		var style = new Style(typeof(Grid))
 		{
-			BasedOn = (Style)Resources["HeaderGridStyle"]
+			BasedOn = GetStyleResource<Style>("HeaderGridStyle")
 		};
 
 		// DynamicResource makes the margin follow the resource, so a later change to the safe-area
@@ -45,8 +70,8 @@
 		{
 			Property = Label.TextColorProperty,
 			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-				Light = (Color)Resources["Gray900"],
-				Dark = (Color)Resources["White"]
+				Light = GetStyleResource<Color>("Gray900"),
+				Dark = GetStyleResource<Color>("White")
 			})
 		});
 		style.Setters.Add(new Setter
@@ -79,8 +104,8 @@
 		{
 			Property = Label.TextColorProperty,
 			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-				Light = (Color)Resources["Gray300"],
-				Dark = (Color)Resources["Gray600"]
+				Light = GetStyleResource<Color>("Gray300"),
+				Dark = GetStyleResource<Color>("Gray600")
 			})
 		});
 		commonStates.States.Add(disabledState);
@@ -122,8 +147,8 @@
 		{
 			Property = VisualElement.BackgroundColorProperty,
 			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-				Light = (Color)Resources["White"],
-				Dark = (Color)Resources["Black"]
+				Light = GetStyleResource<Color>("White"),
+				Dark = GetStyleResource<Color>("Black")
 			})
 		});
 
